Saving filter settings over an existing file can destroy it: if writing fails partway, the old settings are gone and only a broken file remains. A failed save should leave the earlier file as it was, leave no debris behind, and still report the failure to the caller.

Both SaveFilterToFile and SaveLoadFilter build the whole document in memory and then finish with doc.Save(path). A failure while building is harmless, because the target has not been touched yet. Save itself is the weak point: it opens the target for overwriting, so the previous contents are lost before the new ones are safely written. If the disk fills or a removable drive disappears at that moment, the user loses a working filter file and gets a truncated one that will not parse.

I want the document fully written somewhere else before the target changes. A randomly named file beside the target suits this, since the final step then stays within one folder and cannot collide with a fixed name the user already has. Copying the finished file over the target would reopen the same window, so I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Both save methods need the same sequence, so one private helper serves them.

Take an existing filters.xml and a disk that fills during the write. Today filters.xml is already cut short when the IOException arrives. With the helper, the exception comes from writing the temporary file, that file is deleted, the exception is rethrown and filters.xml keeps its old contents. For a new name such as new.xml, the finished file is simply moved into place.

The handlers keep calling SaveLoadFilter(file) and SaveFilterToFile(file) as before, and the XML still comes from XmlDocument.Save. Two differences are noticeable: saving now needs permission to create files in the folder, and an error message may mention the temporary name. A test should cover a first save, an overwrite, and an overwrite with the target locked by another handle, checking that the old contents survive and no extra file remains. Replace on network shares still has to be checked.

@@ -68,8 +68,7 @@
                 // call leaves the target file untouched.
                 screens.AppendChild(section);
                 root.AppendChild(screens);
-                // XmlDocument.Save replaces any file already at this path.
-                doc.Save(path);
+                SaveDocument(doc, path);
             }
 
             /// <summary>
@@ -91,7 +90,29 @@
 
                 screens.AppendChild(section);
                 root.AppendChild(screens);
-                doc.Save(path);
+                SaveDocument(doc, path);
+            }
+
+            /// <summary>
+            /// Writes a filter document to a file; a file already there survives a failed write
+            /// </summary>
+            private static void SaveDocument(XmlDocument doc, string path)
+            {
+                // The temporary file sits beside the target, so the last step stays in one folder.
+                var temp = path + "." + System.IO.Path.GetRandomFileName();
+                try
+                {
+                    doc.Save(temp);
+                    if (File.Exists(path))
+                        File.Replace(temp, path, null);
+                    else
+                        File.Move(temp, path);
+                }
+                catch
+                {
+                    File.Delete(temp);
+                    throw;
+                }
             }
 
             /// <summary>
